Two tests in the match suite repeat the same sequence by hand: lose the ball at -8, then run 160 frames to get past the three-second wait. Neither checks that the wait really ended. If a respawn fails, the tenth-point test only breaks later, on the final score. The point-and-respawn step should live in one place and confirm the respawn each time it is used.

Two tests repeat the same pair of lines. The nine-point loop in TenthPointGoesBackToTheMenu and the middle of PlayersHoldTheBlanketEndsAndWatchTheBall both call Program.Do("leave Ball(Clone) -8") and then Play.Run(160). Only the loop explains why the number is 160: 3.2 s outlasts the wait, "so a new ball exists before the next point". That comment states an expectation that nothing checks. The loop's next pass and the later GameObject.Find("Ball(Clone)") in the head test only work on that expectation.

I want one private static helper, next to Score and InputBlocked, that does the whole step. It makes the ball leave at -8, which raises ScoreA. It runs 160 frames. Then it asserts that a "Ball(Clone)" object exists again and that InputBlocked() is false. The comment about 3.2 s outlasting the wait moves onto the helper, so the reason for 160 is written once. Both call sites then shrink to a single call. The loop keeps its braces to match the file's style.

I take no parameter for the exit position, because both callers use -8. Building the command from an int through string concatenation would also format the number in the current culture, and I don't want the command text to depend on that. I also keep this helper apart from the first test's 145/10 frame checks. That test deliberately looks at both sides of the three-second mark, and folding it in would hide exactly what it measures. The tenth point stays a plain Program.Do, because that one ends the match and no respawn should follow it.

The new asserts only add checks; none is dropped or loosened. The loop still ends by expecting "9:0", and the tenth leave still expects Scenes.sCurrent to be 0. After the helper returns in the head test, the ball is moved to (3, 1) and the heads are checked one frame later, as before. The comment "After a point and the respawn" stays true.

Take a respawn that never happens after the first point. Today the loop runs all nine passes. The later leave commands probably find no ball and change nothing. The test then fails on "9:0" against "1:0", far from the cause. With the helper, the first call fails right away on the NotNull check for "Ball(Clone)". A respawn whose input block is never lifted also passes today, because no check reads InputBlocked during the loop. Now it fails in the first call as well. In the head test, a missing ball today shows up as a null reference when the transform is set. Now it is a named assertion failure. On a healthy run, both tests still pass with the same final score and head angles.

@@ -12,6 +12,16 @@
 {
     static string Score() => Play.Find<Text>("ScoreA").text + ":" + Play.Find<Text>("ScoreB").text;
     static bool InputBlocked() => Play.Find<WaveInputControllerBehaviour>("Blanket").mInputBlocked;
+
+    // Loses the ball at -8, which raises ScoreA, then runs 160 frames, 3.2 s, which outlast the
+    // three-second wait, and checks that a new ball exists and input is open again.
+    static void LoseBallAndRespawn()
+    {
+        Program.Do("leave Ball(Clone) -8");
+        Play.Run(160);
+        Assert.NotNull(GameObject.Find("Ball(Clone)"));
+        Assert.False(InputBlocked());
+    }
 
     [Fact]
     public void LostBallScoresForTheFarSideBlocksInputAndComesBackAfterThreeSeconds()
@@ -75,9 +85,7 @@
         Play.Run(1);
         for (int point = 0; point < 9; point++)
         {
-            Program.Do("leave Ball(Clone) -8");
-            // 160 frames, 3.2 s, outlast the wait, so a new ball exists before the next point.
-            Play.Run(160);
+            LoseBallAndRespawn();
         }
         Assert.Equal("9:0", Score());
         Program.Do("leave Ball(Clone) -8");
@@ -100,8 +108,7 @@
         Assert.Equal(line.GetPosition(0).y, handB.y, 4);
         AssertHeadsLookAt(new Vector3(0f, 3f));
 
-        Program.Do("leave Ball(Clone) -8");
-        Play.Run(160);
+        LoseBallAndRespawn();
         // After a point and the respawn, the new ball is moved by hand, and one frame later both
         // heads must face it.
         GameObject.Find("Ball(Clone)").transform.position = new Vector3(3f, 1f);
